In the tree grid, the only sign of how a node relates to its neighbours is its indent, plus an expand box on nodes that have children. In a long or deep list it is hard to tell which parent a row belongs to or whether more siblings follow.

Add an optional `ShowLines` property on the grid, off by default and settable in the designer, that draws connecting lines between parents, children and siblings in the tree column. The lines must stay correct as nodes are added and removed. Grids that leave it off must look as they do now.

The tree column conveys structure through very little. The header comment sums it up: the cell draws the indent from `Level`, a box for nodes with children, and an icon. In `Paint`, after the base call, the next thing drawn is the box, and only when `node.Nodes.Count > 0`. A leaf gets nothing in its own slot, so a reader has to compare left edges by eye to find its parent.

That matters more because the icon is often no help. The designer code of the product lists sets both `ImageList` and `DefaultNodeImage` to null, so unless something assigns them later those rows carry no picture, and the indent is all that separates a child from its parent. Those lists build parent and child nodes through `Nodes.Add`, which is just the shape where connecting lines pay off.

The natural model is the framework's own `TreeView`, which has a `ShowLines` property. I use the same name so that anyone who knows that control finds it. Unlike there, it defaults to false here, because existing forms must not change appearance. A `DefaultValue(false)` attribute keeps the designer from writing the property out for forms that never touch it. The setter returns early when the value does not change and otherwise calls `Invalidate`, so switching it at run time shows at once.

For the geometry I want one source of truth. `GlyphLeft` currently computes `Node.Level * Indent + 2` inline, for the node's own level only. Lines also need the slots of ancestors, so I move that arithmetic into a helper that takes a level, and `GlyphLeft` calls it. The results are the same: 2 at level 0, 18 at level 1, 34 at level 2, as the comment above it says. The hit area follows `GlyphLeft`, so clicking on the box is untouched.

The vertical line has to run through the middle of the box, or it looks broken where they meet. The box sits at offset (16 - 9) / 2 = 3 in its slot, and its rectangle is `GlyphSize - 1`, that is 8 pixels across, so its centre is another 4 to the right. That gives slot plus 7: 9 at level 0, 25 at level 1, 41 at level 2. I express it with the constants, so that changing the indent or box size moves the lines as well.

Each row then needs up to four kinds of line. In its own slot there is a vertical from the top of the cell to the middle if something lies above to connect to, a vertical from the middle down to the bottom if a later sibling exists, and a short horizontal from the centre to the end of the slot. In the slot of each ancestor that still has a later sibling, a vertical runs the full height of the cell, because that ancestor's sibling line passes through this row on its way down.

The facts behind this belong on the node. It needs to know whether a later sibling exists and whether a line comes in from above. Both depend on the collection the node sits in, which is the parent's `Nodes`, or the grid's `Nodes` for a top-level node. Only the first top-level node has nothing above it. A first child does have something above, since its line leads up to its parent. I compare against the first and last entries, which is constant time, so painting does not search the list.

One alternative is to look at the next row in the grid and compare levels. That breaks down for collapsed nodes, since collapsing hides rows without removing them, and finding the next sibling past a large subtree would mean scanning. The collections already hold the order, so I ask them. It also means that collapsing or expanding a node does not change which lines any row should have, because siblings are counted whether or not they are shown.

Take a grid whose single top-level node P has children A and B, where A has one child A1, and a tree cell at left 0 and top 0 with a height of 24. For A1's row today nothing is drawn in its own slot, since it has no children. With the option on, `middle` is 12, and the row gets a vertical at x = 41 from 0 to 12 and a horizontal at y = 12 from 41 to 49. A has B after it, so a vertical at x = 25 runs from 0 to 23. P is the only top-level node, so nothing appears at x = 9.

Now remove B. A becomes the last child, and A1's row should lose its line at x = 25, yet that row lies above the one that went away. The grid probably repaints only the rows from the removed one on, so the old line would linger. The same happens in reverse in `Add`: a new sibling at the end means the rows of the previous sibling's whole subtree must gain a vertical. So both paths have to ask for a repaint of rows above the change.

I considered invalidating just the affected rows, from the previous sibling down to the last one. That needs index arithmetic that is easy to get wrong, for little gain: `Invalidate` only marks the area, and repeated calls while many nodes are loaded collapse into one paint. So the grid gets a small internal method that invalidates everything when the option is on and does nothing when it is off. In `Add` the call comes after both branches, so top-level and child nodes are covered alike. In `Remove` it follows `Rows.Remove`, when the list and the rows agree again.

Drawing order matters too. The lines go in after the base paint, so the background does not wipe them out, but before the box, whose white fill then covers the line where they cross. The horizontal stops at the last pixel of the slot. I use `SystemPens.ControlDark`, the same pen as the box outline, and a solid line: a dotted pattern restarts in each cell and would show seams between rows. The verticals reach `cellBounds.Bottom - 1`, so they cross the grid line and read as unbroken from row to row.

There are limits I accept. The lines follow the node collections, so if the rows were ever sorted apart from them the lines would describe the tree, not the displayed order; whether any form allows that still has to be checked. A very narrow tree column can have lines running past its edge, which the box already does at the same depth because it is placed from the same slot. In tall rows the line into a first child starts at the top of the child's row, so a gap can remain under the parent's icon.

A test should pin the sibling facts rather than pixels: a lone top-level node has neither a line above nor a next sibling, a first child has a line above, and adding or removing a last sibling flips the answer for the one before it. One rendering check is worth having as well: painting the A1 row to a bitmap with the option on should give the pen colour at x = 25 near the bottom, and the background there once B is gone. With the option off, the new drawing is skipped altogether, because the call sits behind `view.ShowLines`.

@@ -3,7 +3,8 @@
  * subtree occupies contiguous rows directly after it; TreeGridNodeCollection.Add keeps this by
  * inserting after the owner's last descendant. Collapsing hides descendant rows through Visible
  * instead of removing them, so row indices do not change. TreeGridCell draws the indent from
- * Level, a box for nodes with children, and an icon, and OnCellMouseDown uses the same geometry to
+ * Level, a box for nodes with children, an icon and, when TreeGridView.ShowLines is set, lines
+ * connecting parents, children and siblings. OnCellMouseDown uses the same geometry to
  * toggle nodes. Removal goes through TreeGridNode.Remove, which detaches children, then the list
  * entry, then the row.
  */
@@ -42,6 +43,38 @@
         /// </summary>
         public ImageList ImageList { get; set; }
 
+        private bool showLines;
+
+        /// <summary>
+        /// 是否在树列中画出父子节点、同级节点之间的连接线，默认不画
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set
+            {
+                if (showLines == value)
+                {
+                    return;
+                }
+                showLines = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Called after a node was added or removed. This can change the lines of rows above that
+        /// node, which the grid does not repaint by itself, so the whole grid is invalidated.
+        /// </summary>
+        internal void InvalidateLines()
+        {
+            if (showLines)
+            {
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// 顶层节点
         /// </summary>
@@ -208,6 +241,9 @@
                 // owner.Visible already reflects the ancestors above it.
                 node.Visible = owner.Visible && owner.IsExpanded;
             }
+            // The previous sibling is no longer the last one, so its line now continues down
+            // through its whole subtree to the new node.
+            view.InvalidateLines();
             return node;
         }
 
@@ -308,6 +344,52 @@
             get { return expanded; }
         }
 
+        /// <summary>
+        /// The collection this node belongs to: the parent's, or the grid's own for a top-level
+        /// node. Null for a top-level node that is not in a TreeGridView.
+        /// </summary>
+        private TreeGridNodeCollection Siblings
+        {
+            get
+            {
+                if (Parent != null)
+                {
+                    return Parent.Nodes;
+                }
+                TreeGridView view = DataGridView as TreeGridView;
+                return view == null ? null : view.Nodes;
+            }
+        }
+
+        /// <summary>
+        /// Whether a connecting line enters this row from above. A child always connects up to its
+        /// parent or previous sibling; only the first top-level node has nothing above it.
+        /// </summary>
+        internal bool HasLineAbove
+        {
+            get
+            {
+                if (Parent != null)
+                {
+                    return true;
+                }
+                TreeGridNodeCollection siblings = Siblings;
+                return siblings != null && siblings.Count > 0 && siblings[0] != this;
+            }
+        }
+
+        /// <summary>
+        /// Whether another node follows this one under the same parent.
+        /// </summary>
+        internal bool HasNextSibling
+        {
+            get
+            {
+                TreeGridNodeCollection siblings = Siblings;
+                return siblings != null && siblings.Count > 0 && siblings[siblings.Count - 1] != this;
+            }
+        }
+
         internal TreeGridNode LastDescendant
         {
             get
@@ -391,6 +473,8 @@
             if (view != null && Index >= 0)
             {
                 view.Rows.Remove(this);
+                // The previous sibling may be the last one now, so its line must end there.
+                view.InvalidateLines();
             }
         }
     }
@@ -442,7 +526,24 @@
         {
             // Where the glyph slot starts within the cell: level 0 gives 2, level 1 gives 18,
             // level 2 gives 34.
-            get { return Node == null ? 0 : Node.Level * Indent + 2; }
+            get { return Node == null ? 0 : SlotLeft(Node.Level); }
+        }
+
+        /// <summary>
+        /// Left edge, within the cell, of the glyph slot of the given level.
+        /// </summary>
+        private static int SlotLeft(int level)
+        {
+            return level * Indent + 2;
+        }
+
+        /// <summary>
+        /// Where the vertical line of the given level runs within the cell: through the centre of
+        /// the box. Level 0 gives 9, level 1 gives 25, level 2 gives 41.
+        /// </summary>
+        private static int LineLeft(int level)
+        {
+            return SlotLeft(level) + (Indent - GlyphSize) / 2 + (GlyphSize - 1) / 2;
         }
 
         /// <summary>
@@ -473,6 +574,37 @@
                 }
                 TreeGridColumn column = OwningColumn as TreeGridColumn;
                 return column == null ? null : column.DefaultNodeImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the connecting lines that falls into this node's row.
+        /// </summary>
+        private static void DrawLines(Graphics graphics, Rectangle cellBounds, TreeGridNode node, int middle)
+        {
+            Pen pen = SystemPens.ControlDark;
+            int level = node.Level;
+            int x = cellBounds.Left + LineLeft(level);
+            // Includes the grid line under the row, so lines join up from one row to the next.
+            int bottom = cellBounds.Bottom - 1;
+            if (node.HasLineAbove)
+            {
+                graphics.DrawLine(pen, x, cellBounds.Top, x, middle);
+            }
+            if (node.HasNextSibling)
+            {
+                graphics.DrawLine(pen, x, middle, x, bottom);
+            }
+            graphics.DrawLine(pen, x, middle, cellBounds.Left + SlotLeft(level) + Indent - 1, middle);
+            // An ancestor with a later sibling has a line that passes this row on its way down.
+            for (TreeGridNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                level--;
+                if (ancestor.HasNextSibling)
+                {
+                    int ancestorX = cellBounds.Left + LineLeft(level);
+                    graphics.DrawLine(pen, ancestorX, cellBounds.Top, ancestorX, bottom);
+                }
             }
         }
 
@@ -498,6 +630,12 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, style, advancedBorderStyle, paintParts);
 
             int middle = cellBounds.Top + cellBounds.Height / 2;
+            TreeGridView view = DataGridView as TreeGridView;
+            if (view != null && view.ShowLines)
+            {
+                // Before the box, whose white fill then covers the lines behind it.
+                DrawLines(graphics, cellBounds, node, middle);
+            }
             if (node.Nodes.Count > 0)
             {
                 // Centres the box in the slot at offset (16 - 9) / 2 = 3. The size is GlyphSize -
